The rules that keep the camera view off overlapped colliders are written out twice in CameraTargetFollowerWithinConstraintArea, once for x and once for y. Each copy tracks a separate "already limited" flag next to the coordinate it guards, so any adjustment to when an edge blocks the camera has to be made twice and can easily drift. The map centering state is likewise spread over separate flags and a center, and its recalculation asks for a camera size it never reads. Make the limiting logic exist once for both axes, with camera behaviour and the public API unchanged.

The heart of this component is LimitPosition. It takes the target's coordinates, works out the movement the camera wants this frame, and then walks over the overlapping colliders to decide whether each axis may follow the target or has to stop at an edge. The x and y decisions are independent, yet they follow exactly the same rule, and today that rule is spelled out in two nested blocks inside the loop.

Comparing the two blocks term by term, the only real differences are the component being read and the half-extent of the view. Horizontally that is orthographicSize times aspect, vertically it is orthographicSize alone. The skip for an almost zero offset, the comparison of signs, the _isDirty override, the escape sign and the final sum are the same. The comment explaining when an edge blocks sits only on the x copy, so someone reading the y copy has to infer that it is meant to match.

There is a second, quieter duplication. Each axis carries a bool saying it is limited and a float holding the result, and the two must be updated together. The map state has the same shape: _mapSmallInX and _mapSmallInY say whether an axis is centered, while _mapCenter holds the value, which means something only when the matching flag is true. In both cases what I really want to express is a coordinate that may be absent.

That points to float? as the natural representation. A null limit means the axis follows the target, and a value means the axis is fixed there. It also handles a map centered on zero properly: a center of 0 is a legitimate coordinate, so I cannot use zero as a marker for "not limited", whereas a nullable keeps 0 and absent apart without a companion flag.

So I replace the three map fields with _pinnedX and _pinnedY, each holding the map center on an axis where the view is larger than the bounds and null otherwise. The strict greater-than comparisons stay as they are, so a view exactly as wide as the bounds still follows rather than centers. I copy _cameraBounds.Center into a Vector2 local first, because that is the conversion the present assignment performs and I don't want to depend on the property's declared type.

For the rule itself I add GetAxisLimit, which receives the edge coordinate, the offset from camera to edge, the wished movement and the half-extent, and returns the limited coordinate or null. I considered looping over axis indices with the Vector2 indexer, but that would still need an array or pair of half-extents and would make the loop body harder to read. Passing ref parameters for the flag and coordinate would also remove the repetition, but it would keep the paired state that I want gone.

The order of precedence needs care. Today pinning is applied first, and only when at least one collider overlaps; after that the first collider that limits an axis wins and later ones are ignored for that axis. Starting limitX and limitY from the pinned values when there is an overlap, and then using the null-coalescing operator in the loop, gives the same precedence: once a value exists, the helper is not even called for that axis again.

A concrete case: the camera is at (3, 0), orthographicSize is 5, aspect is 1.6, the target is at (5, 0), nothing is pinned, and the closest point of the only collider is (10, 0). The present code gets an x offset of 7 and a wished x movement of 2, the signs agree, the half width is 8 and the escape sign is -1, so x becomes 2. Its y offset is zero, so y stays 0. With the helper, the x call gets 10, 7, 2 and 8 and returns 2, the y call returns null and falls back to the target's 0, and the result is again (2, 0).

Now move the target to (1, 0) with the same camera and collider. The wished x movement is -2 while the edge offset is still 7, so the camera is leaving the edge. With _isDirty false, the present condition fails on all three alternatives and x stays 1; the helper sees movement away and returns null, which also yields 1. With _isDirty true, both forms give 2. The helper states the condition from the opposite side, as moving away while not dirty, which is the exact negation of the three alternatives used now.

The handling of _isDirty has one subtlety to preserve. When the target is outside the viewport, LimitPosition returns early and leaves the flag set, so the escape pass still happens on the next limited frame. I keep that early return ahead of everything else, and I clear the flag only after the loop, because the helper reads it while colliders are being examined.

Since the target position is now the fallback for each axis, it makes sense for LimitPosition to take it as a Vector2 instead of two floats that are overwritten on the way. FollowTarget can then pass the transform position directly, relying on Unity's implicit Vector3 to Vector2 conversion, and the z component is still taken from the camera's own transform when the result is written back. The half-extents move out of the loop too, as they do not depend on the collider.

OnCameraSizeChanged declares an ortographicSize parameter that its body never uses, so Start and Update both read the camera size only to satisfy the signature. I turn it into the parameterless RecalculatePinnedAxes, with the subscription discarding the emitted value. I keep the explicit call in Start after the subscription; whether the observable already emits at that moment is a timing question I have no reason to disturb here. The comment in Start about flags staying false also has to be reworded, since those flags no longer exist.

On language level, I write the assignment as limitX = limitX ?? ... rather than the compound form, and cast the null in the map conditionals explicitly, because Unity projects of this style are probably compiled with an older C# version. Nothing public changes: SetCameraTargetAction uses both SetTarget overloads, and neither signature is involved. The renamed method and the replaced fields are private.

If I pin this down with tests, I want the two numeric cases above, the same pair mirrored on y with a half-extent of 5, and the dirty variant when moving away. Beyond those, a pinned axis should return the map center while a collider overlaps, including a center of 0, and follow the target once no collider is left. Two colliders on the same side would confirm that the first one in the list still decides.

@@ -31,12 +31,12 @@
         private readonly List<Collider2D> _currentColliders = new List<Collider2D>();
         private CameraBoundsHolder _cameraBounds;
         /// <summary>
-        /// These are true when the camera view exceeds the bounds area on that axis, so the camera
-        /// centers there instead of following.
-        /// </summary>
-        private bool _mapSmallInX;
-        private bool _mapSmallInY;
-        private Vector2 _mapCenter;
+        /// These hold the map center on an axis where the camera view exceeds the bounds area, so
+        /// the camera centers there instead of following. They are null on an axis where the view
+        /// fits.
+        /// </summary>
+        private float? _pinnedX;
+        private float? _pinnedY;
         private bool _isTransition;
         /// <summary>
         /// This is set on any overlap change so the next LimitPosition pushes out of colliders
@@ -55,17 +55,17 @@
 
         void Start()
         {
-            // With no CameraBoundsHolder in the scene, the map flags stay false and only collider
+            // With no CameraBoundsHolder in the scene, neither axis is ever pinned and only collider
             // limiting applies.
             _cameraBounds = FindObjectOfType<CameraBoundsHolder>();
             if (_cameraBounds == null)
                 return;
 
             _camera.ObserveEveryValueChanged(camera => camera.orthographicSize)
-                .Subscribe(OnCameraSizeChanged)
+                .Subscribe(_ => RecalculatePinnedAxes())
                 .AddTo(gameObject);
 
-            OnCameraSizeChanged(_camera.orthographicSize);
+            RecalculatePinnedAxes();
         }
 
         private void Update()
@@ -75,18 +75,18 @@
             {
                 _lastScreenWidth = Screen.width;
                 _lastScreenHeight = Screen.height;
-                OnCameraSizeChanged(_camera.orthographicSize);
+                RecalculatePinnedAxes();
             }
         }
 
-        private void OnCameraSizeChanged(float ortographicSize)
+        private void RecalculatePinnedAxes()
         {
             if (_cameraBounds == null)
                 return;
 
-            _mapCenter = _cameraBounds.Center;
-            _mapSmallInX = _camera.GetWidth() > _cameraBounds.Width;
-            _mapSmallInY = _camera.GetHeight() > _cameraBounds.Height;
+            Vector2 mapCenter = _cameraBounds.Center;
+            _pinnedX = _camera.GetWidth() > _cameraBounds.Width ? mapCenter.x : (float?)null;
+            _pinnedY = _camera.GetHeight() > _cameraBounds.Height ? mapCenter.y : (float?)null;
         }
 
         private void OnTriggerEnter2D(Collider2D collision)
@@ -114,7 +114,7 @@
 
         private void FollowTarget()
         {
-            var position = LimitPosition(_target.transform.position.x, _target.transform.position.y);
+            var position = LimitPosition(_target.transform.position);
             transform.position = new Vector3(position.x, position.y, transform.position.z);
         }
 
@@ -124,35 +124,28 @@
             return _camera.IsInViewPort(_target.transform.position);
         }
   
-        private Vector2 LimitPosition(float x, float y)
+        private Vector2 LimitPosition(Vector2 targetPosition)
         {
             // A target outside the viewport is followed without limits, placing the camera
             // directly on it.
             if (IsTargetVisible() == false)
-                return new Vector2(x, y);
-
-            bool horizontalLimit = false;
-            bool verticalLimit = false;
+                return targetPosition;
 
             var currentCameraPosition = (Vector2)transform.position;
-
-            Vector2 targetPosition = new Vector2(x, y);
 
             // This is the direction the camera would move this frame and decides which collider
             // edges block it.
             var wishDiff = targetPosition - currentCameraPosition;
 
-            // Pinning to the map center needs at least one overlapping collider.
-            if (_mapSmallInX && _currentColliders.Count > 0)
-            {
-                horizontalLimit = true;
-                x = _mapCenter.x;
-            }
-            if (_mapSmallInY && _currentColliders.Count > 0)
-            {
-                verticalLimit = true;
-                y = _mapCenter.y;
-            }
+            // A null limit means that the axis follows the target. Pinning to the map center
+            // needs at least one overlapping collider and takes precedence over collider edges.
+            var hasOverlap = _currentColliders.Count > 0;
+            float? limitX = hasOverlap ? _pinnedX : null;
+            float? limitY = hasOverlap ? _pinnedY : null;
+
+            // The vertical half-extent of the view is orthographicSize itself.
+            var verticalSize = _camera.orthographicSize;
+            var horizontalSize = verticalSize * _camera.aspect;
 
             foreach (var collider in _currentColliders)
             {
@@ -162,39 +155,36 @@
 
                 Vector2 diff = closestPointOnBounds - currentCameraPosition;
 
-                if (diff.x.IsAlmostZero() == false && horizontalLimit == false)
-                {
-                    // An edge limits x only when the camera is not moving on x, is moving toward
-                    // that edge, or the overlap set just changed. Moving away lets the camera
-                    // leave. The first collider that sets a limit on an axis wins.
-                    if (wishDiff.x.IsAlmostZero() || Mathf.Sign(diff.x) == Mathf.Sign(wishDiff.x) || _isDirty)
-                    {
-                        horizontalLimit = true;
-                        var horizontalSize = _camera.orthographicSize * _camera.aspect;
-                        var escapeSign = Mathf.Sign(-diff.x);
-                        // Example: an edge at x 10 to the right, orthographicSize 5 and aspect 1.6
-                        // give a half width of 8 and escapeSign -1. So x is 2, putting the view's
-                        // right edge exactly on 10.
-                        x = closestPointOnBounds.x + escapeSign * horizontalSize;
-                    }
-                }
-
-                if (diff.y.IsAlmostZero() == false && verticalLimit == false)
-                {
-                    if (wishDiff.y.IsAlmostZero() || Mathf.Sign(diff.y) == Mathf.Sign(wishDiff.y) || _isDirty)
-                    {
-                        verticalLimit = true;
-                        // The vertical half-extent is orthographicSize itself, so the view's top
-                        // or bottom edge lands on the collider point.
-                        var verticalSize = _camera.orthographicSize;
-                        var escapeSign = Mathf.Sign(-diff.y);
-                        y = closestPointOnBounds.y + escapeSign * verticalSize;
-                    }
-                }
+                // The first collider that sets a limit on an axis wins.
+                limitX = limitX ?? GetAxisLimit(closestPointOnBounds.x, diff.x, wishDiff.x, horizontalSize);
+                limitY = limitY ?? GetAxisLimit(closestPointOnBounds.y, diff.y, wishDiff.y, verticalSize);
             }
 
             _isDirty = false;
-            return new Vector2(x, y);
+            return new Vector2(limitX ?? targetPosition.x, limitY ?? targetPosition.y);
+        }
+
+        /// <summary>
+        /// This returns the camera coordinate on one axis that puts the view's border exactly on
+        /// the collider edge, or null when the edge does not limit that axis.
+        /// </summary>
+        private float? GetAxisLimit(float edge, float edgeDiff, float wishDiff, float viewHalfSize)
+        {
+            if (edgeDiff.IsAlmostZero())
+                return null;
+
+            // An edge limits the axis only when the camera is not moving on it, is moving toward
+            // that edge, or the overlap set just changed. Moving away lets the camera leave.
+            var isMovingAway = wishDiff.IsAlmostZero() == false
+                && Mathf.Sign(edgeDiff) != Mathf.Sign(wishDiff);
+            if (isMovingAway && _isDirty == false)
+                return null;
+
+            // Example: an edge at x 10 to the right, orthographicSize 5 and aspect 1.6 give a half
+            // width of 8 and escapeSign -1. So the result is 2, putting the view's right edge
+            // exactly on 10.
+            var escapeSign = Mathf.Sign(-edgeDiff);
+            return edge + escapeSign * viewHalfSize;
         }
 
         public void SetTarget(GameObject target, float transitionDuration, Ease ease = Ease.Linear)
